The table of attributes that depend on each parameter is read from param_dependents.tsv when the type is first touched, and the reader trusts the file too much. A parameter line with no second column throws. A number, or the enum's own upper bound, passes as an attribute name and indexes past the attribute table. A second line for the same parameter silently replaces the first. A reader listed twice, or the parameter's own value attribute listed as a reader, shows up twice in the range. Any exception breaks every user of the type, so these cases must be handled.

The static constructor of eAttributeIdxConvinient reads the embedded resource param_dependents.tsv line by line. It splits each line on tabs and parses column 0 as an eParamIdx. If that succeeds and the line does not start with "#", it stores column 1, split on commas, as that parameter's reader names. It then walks every parameter index. For each one it appends the parameter's own value attribute, then every reader name that parses as an eAttributeIdx and has a non-null StartCompute. It records the inclusive Low..High range in ParamDependendAttributesUnion.

The first weakness is the unchecked cols[1]. A line that holds only a parameter name, which is a natural way to write "no readers", splits into one column. Enum.TryParse succeeds on it, so cols[1] throws IndexOutOfRangeException. Because this happens in a static constructor, the exception surfaces as a TypeInitializationException. That happens on every later access to DependendAttributes or ParamDependendAttributesUnion. CAttributeComputation copies both into static readonly fields, so the whole computation class would probably become unusable, not just one parameter.

The second weakness is Enum.TryParse itself. It accepts numeric text, and it accepts values the enum does not define. A reader column such as "12345" parses to (eAttributeIdx)12345, and Attribute_const[(int)attr] then throws for the same static-constructor reason. Build, a few lines further down, already avoids this by checking Enum.IsDefined before TryParse, so the file itself shows the intended strictness. Even a defined name is not enough on its own: eAttributeIdx.maxAttribute is a real member, and Attribute_const has exactly (int)maxAttribute entries. A line naming attrIdx maxAttribute as a reader would index one past the end. The attribute lookup therefore also needs a bound check against Attribute_const.Length.

The third weakness is readers[param] = .... When the same parameter appears on two lines, perhaps because the file is grouped by device block, the later line replaces the earlier one and its readers are lost without a trace. Merging the lines is what anyone splitting the file would expect.

The fourth weakness is duplicates in a range. Nothing stops a name from being listed twice on one line, or on two merged lines. Nothing stops the parameter's own value attribute from also being listed as a reader. Each such entry lands in DependendAttributes again, so whatever walks the range probably starts that computation twice for one change of the parameter. The range is meant to be a set in a fixed order, own value first, so I keep insertion order and skip anything already in the range with a per-parameter HashSet seeded with the value attribute.

For parsing I add one small private generic helper next to the static constructor. It trims the text and then requires Enum.IsDefined on the exact name before calling Enum.TryParse. Enum.IsDefined with a string only matches declared names, so numbers are rejected without any digit sniffing. Trimming keeps the old tolerance for spaces around names, which Enum.TryParse already had, and also covers a stray space after a comma. Both columns use the helper, so a numeric parameter column is skipped as well. That is a deliberate tightening: such a line could only ever be a mistake.

I considered reusing Build's inline IsDefined-then-TryParse pattern at both call sites instead of a helper. But the pattern is needed twice here, once for each enum type, and it also needs the trim. A generic helper keeps the two call sites readable. I leave Build alone because its names come from reflection on method names, which cannot carry spaces or numbers, and changing it is not part of this fix.

For merging, the dictionary becomes eParamIdx to List<string>. A parameter line creates the list if needed, and its reader names are appended when there is a second column. A parameter line without one still registers the parameter with an empty list, which is harmless: its range then holds only its own value attribute, exactly as for a parameter the file never mentions. The comment check now looks at the trimmed line, so an indented "#" also counts as a comment. Skipping comments before splitting also reads more plainly than folding the check into the parse condition.

Two examples show the difference. Take the line "P\tA,A", where P is a defined parameter and A a computed attribute. Today the range for P is [value(P), A, A], and High − Low is 2. With the change it is [value(P), A], and High − Low is 1. Take the line "P" alone. Today it throws inside the static constructor. With the change, P's range is [value(P)] with Low equal to High. A line "P\t12345" today throws on Attribute_const[12345] if that is past the table. With the change the 12345 is ignored and P keeps only its value attribute.

What stays the same matters as much. The order within a range is still own value first, then readers in file order, and now across lines in file order. The StartCompute != null filter is unchanged. Parameters missing from the file still get a one-element range. ParamDependendAttributesUnion still has CAttributeIdx.NumParams entries, so the host program's loop from range.Low to range.High over DependendAttributes keeps working unchanged, just with fewer duplicate lines printed. The missing-resource case is not in scope. The doc comment on the static constructor is extended to state the new rules: merged lines, no repeats, unknown names ignored.

A test should pin down the following. A file with a bare parameter line, a duplicated reader, the own value attribute listed as a reader, a numeric reader, the name maxAttribute as a reader, and two lines for one parameter. It should check that the type initialises and that each affected range contains each attribute exactly once, in first-seen order, with the merged readers from both lines. It should also check that every index in DependendAttributes is below Attribute_const.Length. An unchanged case, a parameter with one valid reader on one line, should produce the same two-element range as before.

@@ -100,20 +100,31 @@
 		public static readonly eAttributeIdx[] DependendAttributes;
 		public static readonly tDependendAttributes[] ParamDependendAttributesUnion;
 
-		/// <summary>A parameter's own value attribute comes first in its range, then the attributes whose computation reads it.</summary>
+		/// <summary>
+		/// A parameter's own value attribute comes first in its range, then the attributes whose computation reads it,
+		/// in file order and each only once. Several lines for one parameter are merged; a line without a second column
+		/// lists no readers. Names that are not defined enumerators (numbers included) are ignored.
+		/// </summary>
 		static eAttributeIdxConvinient()
 		{
-			Dictionary<eParamIdx, string[]> readers = new Dictionary<eParamIdx, string[]>();
+			Dictionary<eParamIdx, List<string>> readers = new Dictionary<eParamIdx, List<string>>();
 			using (Stream stream = typeof(eAttributeIdxConvinient).Assembly.GetManifestResourceStream("param_dependents.tsv"))
 			using (StreamReader reader = new StreamReader(stream))
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
+					if (line.TrimStart().StartsWith("#"))
+						continue;
 					string[] cols = line.Split('\t');
 					eParamIdx param;
-					if (!line.StartsWith("#") && Enum.TryParse(cols[0], out param))
-						readers[param] = cols[1].Split(',');
+					if (!TryParseName(cols[0], out param))
+						continue;
+					List<string> names;
+					if (!readers.TryGetValue(param, out names))
+						readers[param] = names = new List<string>();
+					if (cols.Length > 1)
+						names.AddRange(cols[1].Split(','));
 				}
 			}
 			List<eAttributeIdx> all = new List<eAttributeIdx>();
@@ -121,18 +132,31 @@
 			for (int p = 0; p < ParamDependendAttributesUnion.Length; p++)
 			{
 				int low = all.Count;
-				all.Add(CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)p));
-				string[] names;
+				eAttributeIdx own = CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)p);
+				HashSet<eAttributeIdx> seen = new HashSet<eAttributeIdx> { own };
+				all.Add(own);
+				List<string> names;
 				if (readers.TryGetValue((eParamIdx)p, out names))
 					foreach (string name in names)
 					{
 						eAttributeIdx attr;
-						if (Enum.TryParse(name, out attr) && CAttributeIdx_const.Attribute_const[(int)attr].StartCompute != null)
+						if (TryParseName(name, out attr)
+							&& (int)attr >= 0 && (int)attr < CAttributeIdx_const.Attribute_const.Length
+							&& CAttributeIdx_const.Attribute_const[(int)attr].StartCompute != null
+							&& seen.Add(attr))
 							all.Add(attr);
 					}
 				ParamDependendAttributesUnion[p] = new tDependendAttributes(low, all.Count - 1);
 			}
 			DependendAttributes = all.ToArray();
+		}
+
+		/// <summary>Parses a declared enumerator name; numbers and undefined values are rejected.</summary>
+		private static bool TryParseName<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			text = text.Trim();
+			return text.Length > 0 && Enum.IsDefined(typeof(T), text) && Enum.TryParse(text, out value);
 		}
 	}
 
